The contract fixture in the CRUD tests always saves the same period, 2024 to 2099, so a test that needs an existing contract with other dates cannot ask for one. As a result, the overlap validation is not exercised against a contract with a nearby end date. Let tests choose the saved period, keep current calls working, and cover periods before, after, across and inside such a contract.

NovoContrato takes no arguments and builds its Contrato with a fixed Periodo from 1 January 2024 to 31 December 2099. That is a good default for tests that do not care about dates, but it is awkward for the overlap check. There the overlapping case is reached by setting fim to null through raw SQL and then validating a period in 2100. That proves an open-ended contract clashes with a later one. It says little about a contract that really ends, which is where a wrong comparison on either bound would most easily hide.

I want the fixture to accept the two bounds, each optional. Taking DateTime? values and falling back with ?? keeps the present dates for anyone who passes nothing. SqlTests calls NovoContrato() with no arguments and still compiles and gets the same 2024 to 2099 contract. I prefer two dates to one optional Periodo argument, because a null default for that would rest on Periodo being a reference type, which I would have to check. The cost is that null means the default date, not an open end, so a comment has to say so. The SQL route to a null fim stays as it is.

With that in place, one theory can save a contract for 2030 to 2039 and validate a second one for the same Empresa and AppDeploy over whole years. The years 2028 to 2029 and 2040 to 2041 lie outside and must not give the message. The years 2029 to 2030 cross the start, 2039 to 2040 cross the end, 2033 to 2034 sit inside, and 2029 to 2040 enclose it all, so these four must give it. For a concrete contrast, 2040 to 2041 falls wholly within the fixture's present 2024 to 2099, so it overlaps the contract saved today. Against one saved with an end of 31 December 2039 it is free.

Each case gets its own ServicoContrato, since I do not want to rely on Valida clearing Mensagens between calls. Each also gets its own saved contract with a fresh Empresa and AppDeploy, so rows left by one case should not disturb another, presumably because the validation compares contracts of the same pair. The assertion looks only for the overlap text, as the existing one does, so any other validation message does not affect the result. That text is repeated as a local constant in the new test, which I accept to leave the existing test alone.

I leave out two periods that share exactly one day at a boundary. The outside cases are adjacent, ending on 31 December 2029 or starting on 1 January 2040, so they already catch a check that reaches a day too far. Whether a shared day counts as a clash is a business rule I would confirm before pinning it. It also remains to be checked that the generic Inclui accepts a contract starting in 2030; I expect it does, and if not, the fixture's own assertion reports the reason.

@@ -25,7 +25,9 @@
     {
         private static readonly RepositorioHelper Helper = new RepositorioHelper();
 
-        public static Contrato NovoContrato()
+        // inicio and fim choose the saved period; a bound left null takes the default date, so null
+        // does not give an open-ended contract.
+        public static Contrato NovoContrato(DateTime? inicio = null, DateTime? fim = null)
         {
             var marca = Ambiente.Marca();
             var empresa = new Empresa
@@ -39,7 +41,11 @@
             Assert.True(new ServicoCrud<Empresa>(Helper).Inclui(empresa, "teste"));
             Assert.True(new ServicoCrud<AppDeploy>(Helper).Inclui(app, "teste"));
 
-            var contrato = new Contrato { Empresa = empresa, AppDeploy = app, Periodo = new Periodo(new DateTime(2024, 1, 1), new DateTime(2099, 12, 31)) };
+            var contrato = new Contrato
+            {
+                Empresa = empresa, AppDeploy = app,
+                Periodo = new Periodo(inicio ?? new DateTime(2024, 1, 1), fim ?? new DateTime(2099, 12, 31))
+            };
             contrato.Perfis.Add(new Perfil { Nome = "Admin" });
             contrato.Perfis.Add(new Perfil { Nome = "Leitor" });
             var servico = new ServicoCrud<Contrato>(Helper);
@@ -147,6 +153,27 @@
             Assert.Contains(sobreposto, servico.Mensagens.Select(m => m.Mensagem));
         }
 
+        // The existing contract runs from 2030 to 2039; each case validates another one over whole
+        // years: before it, after it, across its start, across its end, inside it and around it.
+        [Theory]
+        [InlineData(2028, 2029, false)]
+        [InlineData(2040, 2041, false)]
+        [InlineData(2029, 2030, true)]
+        [InlineData(2039, 2040, true)]
+        [InlineData(2033, 2034, true)]
+        [InlineData(2029, 2040, true)]
+        public void ContratoValidaComparesBothEndsOfAClosedPeriod(int anoInicio, int anoFim, bool sobrepoe)
+        {
+            var existente = NovoContrato(new DateTime(2030, 1, 1), new DateTime(2039, 12, 31));
+            var servico = new ServicoContrato(Helper, null, null, null, null, null);
+            var novo = new Contrato { Empresa = existente.Empresa, AppDeploy = existente.AppDeploy, Periodo = new Periodo(new DateTime(anoInicio, 1, 1), new DateTime(anoFim, 12, 31)) };
+            const string sobreposto = "J\u00e1 existe um contrato cadastrado no per\u00edodo!";
+
+            servico.Valida(novo);
+
+            Assert.Equal(sobrepoe, servico.Mensagens.Any(m => m.Mensagem == sobreposto));
+        }
+
         [Fact]
         public void TokenFillsFilterTemplateAndPathReachesReference()
         {
